When the debugger stops on an error found by valgrind, the stop description should hold that error's report and nothing else. Today it also carries whatever the debugged program printed since the previous error, the first one carries valgrind's startup text, and reports from a forked child get mixed with the parent's. Only lines with valgrind's "==pid==" prefix should count, each process's report should stay separate, and a stop with no report text should keep GDB's own description. A program that prints a lot should also not make each new piece of output slower to handle.

The stop description is the first thing a user reads when a checker halts the program, so its text matters more than its small amount of code suggests. GetMemcheckMessage takes whatever DequeueOutput returns and puts it straight into context.Description. Any noise that gets into a queued message therefore ends up in front of the user.

The noise gets in because ProcessValgrindOutput treats the console as one block of text. It appends every chunk to _MessageBuilder, looks for the "action on error" marker, and takes everything before it as the message. The "==" check on each line only strips a prefix when there is one. A line without a prefix passes through untouched and is appended like any other, so the prefix never decides whether a line belongs to the report.

Suppose the console delivers "Loading", then "==12== Invalid read of size 4", then the marker line for process 12. Today the queued message has two lines, "Loading" and " Invalid read of size 4". With ten thousand lines of program output before the error, it has ten thousand lines of noise and the useful one at the bottom. What I want is a message holding only " Invalid read of size 4", with its leading space kept as it is today.

Mixing processes is the same mistake in another form. The number between the equals signs is thrown away, so a child that carries on under valgrind after a fork shares one message with its parent. If 12 prints "Invalid read", 13 prints "Invalid write", and then 12's marker arrives, both lines go into one message. When 13's marker follows with nothing in between, the present code queues an empty string. Since GetMemcheckMessage only tests for null, that empty string would wipe out GDB's own description.

There is a cost problem as well. Each chunk runs a replace over the whole accumulated buffer, copies it to a string and searches it from the beginning. A program that prints steadily and never triggers an error keeps growing that buffer, so the work per chunk grows with everything printed so far. Filtering noise only when a marker shows up would fix the text but leave this untouched.

That points to working line by line. I keep only the unfinished last line between chunks, and I decide what to do with each complete line as soon as its end arrives. Lines without the prefix are dropped at once, so ordinary program output costs nothing beyond its own length. Lines with the prefix go into a StringBuilder held in a dictionary under the process ID, and the marker moves that process's text into the existing queue. I leave the lock around the queue and the single semaphore release per message as they are, because the handover to the waiting side is not what is wrong.

For line ends I treat both "\r" and "\n" as terminators, which is what the present split already does. A "\r\n" then yields the real line followed by an empty one, and the empty one has no prefix, so it is skipped. This removes the need to normalize the buffer, and a pair cut in half between two chunks needs no special care. The marker comparison trims the end of the line first, so the trailing space that the present search requires becomes optional, and a marker followed by "\r" is recognised without waiting for the "\n".

I considered simply requiring each line to start with "==", which is the smallest step from the present check. It fails when the program writes a prompt without a newline. "Enter: ==12== Invalid read" would be discarded along with its error, whereas today it is kept whole. So I look for the prefix anywhere in the line and take only what follows it, which gives " Invalid read" for that input. The price is that a program line which itself contains something like "==5==" is taken for a report line of process 5. Because reports are kept per process, that line does not reach the report of 12.

The prefix pattern has to be a little wider than a bare number. Extra arguments are passed through to valgrind, and with time stamps turned on the prefix holds a time, a space and then the process ID. Today's code copes because it accepts anything up to the second pair of equals signs. I allow an optional run of digits, colons and dots before the ID and capture only the ID, so the changing time does not split one report over many dictionary entries.

The startup text needs its own rule, since it carries the same prefix as a report. As far as I know, valgrind ends it with an "(action at startup) vgdb me ..." line and, after the connection instructions, a line saying that --pid is optional. When either appears, I discard what that process has collected so far. I would rather match those two phrases than cut at the last blank line, because reports from the threading checkers probably contain blank lines of their own and would lose their first half. If some valgrind version words these lines differently, its first report merely keeps the startup text, as happens now.

Some prefixed lines must still be skipped exactly as before: lines that are empty after the prefix, and those starting with " Continuing ". I keep both tests in the same form. Text other tools print with a different prefix, such as verbose output between double dashes, is no longer shown in the description. I accept that, because it is not part of an error report, and the rule that only "==pid==" lines count is easy to explain.

A marker can still arrive with no report text behind it. I keep queuing an empty message in that case, so every marker still produces one message and one release. The decision moves to GetMemcheckMessage, which now replaces the description only when the message has content. DequeueOutput is public and its signature stays as it is. Any caller it has simply receives cleaner text.

None of this touches how the analyzer is created. A remote session builds one whenever dynamic analysis is configured, and it keeps getting the same kind of object. The parser state belongs to that instance, as the single builder does today. I assume console output is delivered one chunk at a time, which the present builder already depends on, so I add no further locking.

Tests should feed chunks and read the result through DequeueOutput. The most useful cases are program output before a report, a report whose lines and "\r\n" pairs are cut at every possible position, two interleaved process IDs, a prompt directly followed by a prefix, a time-stamped prefix, and startup text ahead of the first error. One more should check that a bare marker leaves the stop description alone. The interleaved case deserves both orders of the markers, because today only the first one gets any text.

@@ -1,7 +1,8 @@
 /*
  * Runs a program under a valgrind checker, such as memcheck, drd, helgrind or a custom tool, with
- * GDB attached. The valgrind console output is cut into error messages at the vgdb "action on
- * error" marker and queued, with a semaphore counting each one. When GDB reports a SIGTRAP stop,
+ * GDB attached. The valgrind console output is read line by line. Lines with a "==pid==" prefix
+ * are collected for each process and queued as one error message at the vgdb "action on error"
+ * marker, with a semaphore counting each message. When GDB reports a SIGTRAP stop,
  * the newest queued message becomes the stop's description. There is no output file to read, so
  * ReadCallgrindOutput only blocks until a GDB command is sent or ReleaseWaiters runs.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using VisualGDBExtensibility;
 using VisualGDB.Backend.Subsystems.Debugging;
@@ -17,6 +19,20 @@
 {
     readonly RemoteDebugSubsystemSettings.ValgrindDynamicAnalysisSettings _TaskSettings;
     readonly string _CommandLineOptions;
+
+    const string ErrorMarker = "(action on error) vgdb me ...";
+
+    // Prefixed lines up to and including one of these are startup text, not part of an error.
+    static readonly string[] StartupMarkers =
+    {
+        "(action at startup) vgdb me ...",
+        "--pid is optional if only one valgrind process is running",
+    };
+
+    static readonly char[] LineEnds = { '\r', '\n' };
+
+    // Matches "==12==" and, with time stamps turned on, "==00:00:01:02.345 12==".
+    static readonly Regex PrefixRegex = new Regex(@"==(?:[\d:.]+ )?(\d+)==");
 
     protected override string ToolArguments => _CommandLineOptions;
 
@@ -39,7 +55,8 @@
         if (context.Reason == GDBController.KnownStopReason.SignalReceived && context.Notification?.GetValue("signal-name")?.AsString() == "SIGTRAP")
         {
             string message = this.DequeueOutput(500);
-            if (message != null)
+            // A marker without any report text must not blank out GDB's own description.
+            if (!string.IsNullOrEmpty(message))
                 context.Description = message;
         }
     }
@@ -68,62 +85,92 @@
     }
 
     /// <summary>
-    /// Splits the analyzer output into messages at the vgdb "action on error" marker, removes the
-    /// "==pid==" prefixes and "Continuing" lines, and queues each message. Lines end in "\n" or,
-    /// from a terminal, in "\r\n".
+    /// Cuts the analyzer output into lines, collects the report lines of each process, and queues
+    /// the report of a process when its vgdb "action on error" marker arrives. Lines end in "\n"
+    /// or, from a terminal, in "\r\n", which gives an extra empty line that is skipped.
     /// </summary>
     private void ProcessValgrindOutput(string data, SwitchState state)
     {
         try
         {
-            // The whole buffer is normalized on each chunk, so a "\r\n" split across two chunks is
-            // also turned into "\n" once its second half arrives.
-            _MessageBuilder.Append(data).Replace("\r\n", "\n");
+            int start = 0;
 
             for (; ; )
             {
-                string messages = _MessageBuilder.ToString();
-                int lastSep = messages.IndexOf("(action on error) vgdb me ... \n");
-                // Text after the last marker stays in the builder until a later chunk completes
-                // it. The loop handles several messages arriving in one chunk.
-                if (lastSep == -1)
+                int end = data.IndexOfAny(LineEnds, start);
+                if (end == -1)
                     break;
 
-                _MessageBuilder.Remove(0, lastSep + "(action on error) vgdb me ... \n".Length);
-
-                string[] lines = messages.Substring(0, lastSep).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                StringBuilder builder = new StringBuilder();
-                foreach (string str in lines)
+                string line = _PartialLine.Append(data, start, end - start).ToString();
+                _PartialLine.Clear();
+                start = end + 1;
+
+                // Lines without the prefix come from the debugged program, not from the analyzer.
+                if (!TryParseLine(line, out string process, out string text))
+                    continue;
+
+                if (!text.EndsWith(ErrorMarker, StringComparison.Ordinal))
                 {
-                    string ent = str.Trim();
-                    // "==12== Invalid read" becomes " Invalid read", keeping the leading space,
-                    // and "==12==" on its own becomes "" and is skipped.
-                    if (ent.StartsWith("=="))
-                    {
-                        lastSep = ent.IndexOf("==", 2);
-
-                        if (lastSep != -1)
-                            ent = ent.Substring(lastSep + 2);
-                    }
-                    if (ent == "" || ent.StartsWith(" Continuing "))
-                        continue;
-
-                    builder.AppendLine(ent);
+                    CollectReportLine(process, text);
+                    continue;
                 }
 
                 lock (_FullMessages)
                 {
-                    _FullMessages.Enqueue(builder.ToString());
+                    _FullMessages.Enqueue(TakeReport(process));
                 }
 
                 // One release for each enqueued message, matching the waits in DequeueOutput.
                 _MemcheckMessageAvailable.Release();
             }
+
+            // The unfinished last line waits until a later chunk completes it.
+            _PartialLine.Append(data, start, data.Length - start);
         }
         catch
         { }
     }
-    StringBuilder _MessageBuilder = new StringBuilder();
+
+    // "==12== Invalid read" gives "12" and " Invalid read", keeping the leading space. The prefix
+    // may follow program output that did not end its line.
+    private static bool TryParseLine(string line, out string process, out string text)
+    {
+        var match = PrefixRegex.Match(line);
+        process = match.Groups[1].Value;
+        text = match.Success ? line.Substring(match.Index + match.Length).TrimEnd() : "";
+        return match.Success;
+    }
+
+    private void CollectReportLine(string process, string text)
+    {
+        if (StartupMarkers.Any(marker => text.Contains(marker)))
+        {
+            _PendingReports.Remove(process);
+            return;
+        }
+
+        if (text == "" || text.StartsWith(" Continuing "))
+            return;
+
+        if (!_PendingReports.TryGetValue(process, out StringBuilder report))
+            _PendingReports[process] = report = new StringBuilder();
+
+        report.AppendLine(text);
+    }
+
+    private string TakeReport(string process)
+    {
+        if (!_PendingReports.TryGetValue(process, out StringBuilder report))
+            return "";
+
+        _PendingReports.Remove(process);
+        return report.ToString();
+    }
+
+    StringBuilder _PartialLine = new StringBuilder();
+
+    // Report text collected since the last marker, by process ID.
+    Dictionary<string, StringBuilder> _PendingReports = new Dictionary<string, StringBuilder>();
 
     Queue<string> _FullMessages = new Queue<string>();
     Semaphore _MemcheckMessageAvailable = new Semaphore(0, int.MaxValue);
